A soldier that is already playing a death animation is not treated as dead everywhere. Once it is within attack range, or once the player has no health left, it is snapped back to idle. Calls to Attack still make it shoot and hurt the player. A dying soldier should keep its death animation and never deal damage.

Right now only the climbing branch of Update checks for death. It asks whether "Daying_on_belt", "Daying_squat" or "Daying_on_back" is playing, and that check only runs while the soldier is farther than attackDist and climbUp is true. Two other paths play idle with no such check. The first is the block that runs when the soldier is within attackDist. The second is the early return taken when GameManager.playerHealth is at or below zero. Animation.Play stops other clips on the same layer by default, so either path cuts the death clip short.

Attack has a similar gap. Its dying check only decides whether the flame is instantiated. After that it still plays the attack clip on layer 1 over the death clip. It also raycasts and takes 0.08 off GameManager.playerHealth when the ray first hits a collider tagged "Player". Its list of clips is different from Update's: it has "MRG_Daying_squat" but not "Daying_on_back".

I want a single private check that covers all four death clip names. Update and Attack both use it, so the two lists cannot drift apart again. In Update, the idle play in both places goes behind that check. The rest of the in-range block stays as it is. climbUp is still latched false, and the move clip is still stopped. In Attack, a dying soldier returns before anything else, so no flame, no attack clip and no raycast. That makes the dying names in the flame condition redundant, so that condition now only guards against a shot that is still playing. The comment on it has to be reworded to match. I could have added Attack's missing name inline instead, but that keeps the duplication that caused the mismatch.

Take a soldier 10 units from the player with attackDist 13 while "Daying_on_belt" plays. Today Update plays idle and the body stands back up. With the change the death clip keeps running. Now an Attack call while "Daying_on_back" plays. Today it spawns a flame, plays "Fire_standing" and can deduct 0.08 health. With the change it does nothing. A live soldier behaves as before in both places. A test should cover each of the four clip names in range, with zero player health, and through Attack, and check that a live soldier still fires.

@@ -63,10 +63,14 @@
 			model.animation.Stop();
 			return;
 		}
-		// With no health left the soldier idles in place, and nothing below runs.
+		// With no health left the soldier idles in place (a dying one keeps its death animation),
+		// and nothing below runs.
 		if (GameManager.playerHealth<=0)
 		{
-			model.animation.Play(idleAnim.name);
+			if (!IsDying())
+			{
+				model.animation.Play(idleAnim.name);
+			}
 			return;
 		}
 		// check if we have reached the end of the storied tower then enable walk ai
@@ -102,23 +106,38 @@
 			climbUp=false;
 			// stop walking
 			model.animation.Stop(moveAnim.name);
-			model.animation.Play(idleAnim.name);
+			// a dying soldier keeps its death animation instead of standing back up
+			if (!IsDying())
+			{
+				model.animation.Play(idleAnim.name);
+			}
 		}
 	}
 	
 	
 
 	
+	// true while any of the death animations is playing
+	private bool IsDying()
+	{
+		return model.animation.IsPlaying("Daying_on_belt")
+			|| model.animation.IsPlaying("Daying_squat")
+			|| model.animation.IsPlaying("MRG_Daying_squat")
+			|| model.animation.IsPlaying("Daying_on_back");
+	}
+
 	public void Attack()
 	{
+		// a dying soldier neither fires nor damages the player
+		if (IsDying())
+		{
+			return;
+		}
 		GameObject flameObject = null;
 		// check if the attack animation is playing
-		if (!model.animation.IsPlaying(attackAnim.name)
-			&& !model.animation.IsPlaying("Daying_on_belt")
-			&& !model.animation.IsPlaying("MRG_Daying_squat")
-			&& !model.animation.IsPlaying("Daying_squat"))
+		if (!model.animation.IsPlaying(attackAnim.name))
 		{
-			// No flame is spawned while an attack or dying animation is already playing. This
+			// No flame is spawned while an attack animation is already playing. This
 			// keeps a new flash from starting on top of an unfinished shot.
 			flameObject=(GameObject)Instantiate(flame, posGo.transform.position, posGo.transform.rotation);
 		}
